A closing record for a cash register holds every amount separately, and whoever builds it must work out the sales, receipts, income and expected totals, plus the shortage or surplus, by hand. One blank amount turns a plain sum into null, and a record can show a shortage and a surplus together. The record should be able to fill in those six figures itself on request, with blanks counting as nothing and a group left entirely blank staying blank. Sales, receipts and income add up their own breakdowns; expected is the opening amount plus cash, cheques and cards. Hand-filled records must keep working.

The class today is a bag of values. The header says that every amount is a nullable decimal in a plain auto-property and that nothing computes one from another, so the Total_* fields, Faltante and Sobrante are only as good as the code that builds the record. That code has to know which amounts belong to which total, and it has to do so correctly everywhere a cycle is closed or corrected.

The null rule makes this easy to get wrong. The header itself warns that 100 plus null gives null. Take a cycle with Venta_Alcontado at 500 and Venta_Acredito left null because nothing was sold on credit. The obvious expression, Venta_Alcontado + Venta_Acredito, is null, so Total_Ventas ends up blank on a day with real sales. Nothing fails; the figure just disappears.

Faltante and Sobrante have a different weakness. The comment above them admits that both can be set at once, which makes no sense for a single count: the drawer is either short, over, or exact. As long as the two numbers are written independently, that contradiction is possible. Deriving both from one comparison rules it out whenever the record does the arithmetic.

I want one public operation, Calcular_Cuadre, that fills in the six derived figures from the amounts already on the record. It belongs here because the class holds all the inputs and all the results. The small sums sit next to the fields they add, so someone who introduces another collection field sees at once which sum it should join.

The tempting alternative is to turn the totals into computed getters. I reject it, because the properties have public setters that callers may rightly use, and because these are stored values, probably mapped to table columns. A getter that recalculates could silently disagree with what was saved for an old cycle. Keeping the auto-properties and calculating only on request leaves loading, saving and hand-filling as they are. I also use methods rather than new properties, so that a mapper working by property probably finds nothing new to map.

The definitions need care, since the names alone do not settle them. Total_Ventas is cash plus credit sales, and Total_Recibos is the four Cobro_ amounts; those are straightforward. For Total_Ingresos I take all the means of payment: cash, cheques, cards, deposits, credit notes and others. Adding cash sales to receipts would be another reading, and it should probably give the same number on a consistent record. This choice still has to be checked against how existing records were filled before callers switch over.

Total_Esperado has to be comparable with the closing count, and that count has three parts: Enefectivo_Cierre, Encheques_Cierre and Entarjeta_Cierre. So the expected figure is Monto_Apertura plus En_Efectivo, En_Cheques and En_Tarjetas. Deposits, credit notes and other means have no counterpart in the count; including them would produce a shortage on every day with a bank deposit. This assumes the opening amount is still in the drawer when it is counted, which seems the natural reading.

Blanks get two treatments. Inside a group, a null counts as zero as soon as at least one amount is present. If the whole group is null, the result stays null, because a zero would claim that somebody recorded nothing when in fact nobody recorded anything. The private Sumar helper holds that rule in one place, starting from null and only moving to a number when it meets a value.

The same distinction matters for the difference. If no closing amount is recorded, as is normal while the register is open, comparing with zero would report the entire expected amount as missing. With the count null, both Faltante and Sobrante are set to null instead. If only cash is counted while cheques were received, the uncounted cheques do show as a shortage, which is the useful answer at closing time.

Here is a full case: Monto_Apertura 1000, En_Efectivo 500, En_Cheques 200, En_Tarjetas null, with a closing count of 1480 in cash, 200 in cheques and null for cards. Adding the expected parts directly today gives null, and so does adding the count. With the new calculation Total_Esperado is 1700 and the count is 1680, so Faltante becomes 20 and Sobrante 0. If the cash count were 1510, the count would be 1710, giving Faltante 0 and Sobrante 10. An exact count gives zero for both, which is distinct from the null of a drawer not yet counted.

Calling the operation overwrites whatever the six fields held, including replacing a hand-entered total with null when its group is blank. That is deliberate, since a mixture of old and fresh figures would be worse, and the comment on the method says it. It is also repeatable: the inputs are never touched, so correcting an amount and calling again gives the corrected result. Three comments need to follow: the header, the one on Faltante and Sobrante, and the one on the totals, which should each say that assigning a field still updates nothing by itself.

Tests should pin down the two worked cases above, the exact count with zeros on both sides, and an uncounted drawer with both differences null. They should also cover a group with one blank, a group entirely blank, a deposit that raises Total_Ingresos but leaves Total_Esperado alone, and a second call after correcting an amount. A last check should assign Faltante and Sobrante by hand and confirm that they keep those values when nothing asks for the calculation.

@@ -1,10 +1,10 @@
 /*
  * Records one opening-and-closing cycle of a cash register: who opened and closed it, the amounts
  * counted at each step, sales and collections broken down by kind, and totals. Every amount is a
- * nullable decimal held as a plain auto-property, and nothing in this class computes one from
- * another. The Total_* fields, Faltante and Sobrante must therefore be filled in by whoever builds
- * the record. In C# any sum of nullable decimals is null if one operand is null, so 100 plus null
- * gives null, not 100.
+ * nullable decimal held as a plain auto-property, so setting one never changes another. The
+ * Total_* fields, Faltante and Sobrante can be set by whoever builds the record, or filled in from
+ * the other amounts by calling Calcular_Cuadre. In C# any sum of nullable decimals is null if one
+ * operand is null, so 100 plus null gives null, not 100; the sums here go through Sumar instead.
  */
 using System;
 
@@ -54,9 +54,11 @@
 
     public decimal? Entarjeta_Cierre { get; set; }
 
+    private decimal? Sumar_Contado() => Sumar(Enefectivo_Cierre, Encheques_Cierre, Entarjeta_Cierre);
+
     /// <summary>
-    /// Faltante and Sobrante are independent values; nothing here stops both from being set at
-    /// once.
+    /// Faltante and Sobrante are independent values when set by hand; nothing stops both from
+    /// being set at once. Calcular_Cuadre never leaves both above zero.
     /// </summary>
     public decimal? Faltante { get; set; }
 
@@ -66,6 +68,8 @@
 
     public decimal? Venta_Acredito { get; set; }
 
+    private decimal? Sumar_Ventas() => Sumar(Venta_Alcontado, Venta_Acredito);
+
     public decimal? Cobro_Capital { get; set; }
 
     public decimal? Cobro_Interes { get; set; }
@@ -73,6 +77,8 @@
     public decimal? Cobro_Demora { get; set; }
 
     public decimal? Cobro_Otros { get; set; }
+
+    private decimal? Sumar_Cobros() => Sumar(Cobro_Capital, Cobro_Interes, Cobro_Demora, Cobro_Otros);
 
     public decimal? En_Efectivo { get; set; }
 
@@ -86,6 +92,16 @@
 
     public decimal? En_Otros { get; set; }
 
+    private decimal? Sumar_Ingresos() =>
+        Sumar(En_Efectivo, En_Cheques, En_Tarjetas, En_Depositos, Ennotacredito, En_Otros);
+
+    /// <summary>
+    /// Only what the closing count covers: the opening amount plus cash, cheques and cards.
+    /// Deposits, credit notes and other means are not counted at closing, so they stay out.
+    /// </summary>
+    private decimal? Sumar_Esperado() =>
+        Sumar(Monto_Apertura, En_Efectivo, En_Cheques, En_Tarjetas);
+
     public string? Adicionado_Por { get; set; }
 
     public DateTime? Fecha_Adicionado { get; set; }
@@ -96,7 +112,7 @@
 
     /// <summary>
     /// These totals are stored values rather than computed ones, so changing a collection field
-    /// does not update them.
+    /// does not update them until Calcular_Cuadre is called.
     /// </summary>
     public decimal? Total_Ventas { get; set; }
 
@@ -105,4 +121,45 @@
     public decimal? Total_Ingresos { get; set; }
 
     public decimal? Total_Esperado { get; set; }
+
+    /// <summary>
+    /// Overwrites the four totals, Faltante and Sobrante from the recorded amounts. A total whose
+    /// amounts are all null becomes null. Faltante and Sobrante are null until something has been
+    /// counted at closing, and both are 0 when the count matches Total_Esperado.
+    /// </summary>
+    public void Calcular_Cuadre()
+    {
+        Total_Ventas = Sumar_Ventas();
+        Total_Recibos = Sumar_Cobros();
+        Total_Ingresos = Sumar_Ingresos();
+        Total_Esperado = Sumar_Esperado();
+
+        if (Sumar_Contado() is decimal contado && Total_Esperado is decimal esperado)
+        {
+            Faltante = Math.Max(esperado - contado, 0m);
+            Sobrante = Math.Max(contado - esperado, 0m);
+        }
+        else
+        {
+            Faltante = null;
+            Sobrante = null;
+        }
+    }
+
+    /// <summary>
+    /// Adds the amounts counting null as zero, but returns null when every amount is null.
+    /// </summary>
+    private static decimal? Sumar(params decimal?[] montos)
+    {
+        decimal? total = null;
+        foreach (decimal? monto in montos)
+        {
+            if (monto.HasValue)
+            {
+                total = (total ?? 0m) + monto.Value;
+            }
+        }
+
+        return total;
+    }
 }
